The tests for StandardEmailBase only cover a send that fails. Nothing checks the ordinary case, where the message should arrive at the mail server and the error logger should be left alone. The logger stand-in cannot support such a check either: it keeps a trace of LogException but silently drops calls to its other overloads, so an unwanted error entry would go unnoticed. Please cover a successful standard email end to end, including that nothing at all is logged, and make sure that check cannot pass merely because the stand-in stays silent.

The test AStandardEmailThatFailsToSendIsLoggedNotThrown pins down one half of what a standard email does: a failed send ends up in the logger with the message "Email must have from address." The header comment describes the coverage in the same terms, a failed send being reported to the IApplicationErrorLogger. The other half is missing. If the base class logged an entry after every good send, that test would still pass.

Delivery alone would be easy to check, because LocalSmtpServer hands back the commands and the parsed message. The harder part is saying that nothing was logged. The Logger stand-in stores the exception and sets Logged in LogException only. LogError and the three Log overloads either return null or have an empty body, and they leave no trace. A check on Logged or on Exception would therefore prove only that one of five methods was not called.

Two inputs make this concrete. With the present lines, LogError("x") returns null, Exception stays null and Logged stays unset, which is exactly the state of a logger nobody has touched. With the new lines the same call still returns null, but LastCall holds "LogError". LogException(e) stores e, sets the event and returns 1 in both forms; the new form also leaves "LogException" in LastCall. So a null LastCall means that none of the five methods has run.

I considered having every overload set Logged and asserting that it is unset. That would damage the failure test, which waits on Logged and then reads logger.Exception.Message: another overload could release the wait before any exception is stored, and the test would die on a null reference. Keeping Logged tied to LogException preserves what that wait means. A separate field is also more useful than a counter, because a failing Assert.Null prints the name of the overload that was called. One name is enough here, since the new test wants none, so I see no need for a collection.

Threads matter a little. The comment in the failure test allows for logging on a thread other than the caller's, so the field is volatile. In LogException I write it before Logged.Set(), which means a test that has come through the wait is sure to see it. The remaining overloads go through one small private helper that writes the name and returns null, so their return values are unchanged, and the void overload simply discards the result.

The new test builds Settings with only the port taken from the server, since the defaults already point at loopback with sender and reply-to filled in. It sends through StandardEmail rather than calling SmtpSender directly, as the base class is the thing under test. It then checks the recipient on the RCPT TO command, the subject, and the HTML paragraph in the received body. Together these show that the message handed to the base class is the one that arrived, and not just that some connection was opened.

The logger check comes after server.Received(), which probably waits for the SMTP session to finish. By then the send has done its work on the wire, so an error raised along the way has had its chance to be logged. An entry written by another thread some moments later could still slip past. Closing that gap would take a fixed delay on every successful run, and I do not think the extra certainty is worth it.

An assertion of absence is only as good as its recorder. If LastCall were never written, the success test would pass for the wrong reason. The failure test is the natural place to guard against that, because it already knows a call has happened once the wait returns, so it also asserts that LastCall is not null. Its existing checks on the wait and on the message stay as they are. The summary on Logger, which says only LogException records anything, has to be rewritten, and the header comment should mention the successful case too.

@@ -3,7 +3,8 @@
  * SmtpMessageFactory wraps it in a message, and SmtpSender delivers it to an in-process
  * LocalSmtpServer. The test then checks both the SMTP envelope commands and the parsed MIME
  * message. Other tests render the welcome template, check which settings make Send throw and with
- * what message, and check that StandardEmailBase reports a failed send to its
+ * what message, and check that StandardEmailBase delivers a message without logging anything and
+ * reports a failed send to its
  * IApplicationErrorLogger. Settings is a mutable ISmtpSettings whose defaults point at loopback
  * with sender and reply-to filled in, so each test only clears the field it exercises.
  */
@@ -116,8 +117,8 @@
         }
 
         /// <summary>
-        /// Only LogException records anything. Every other overload ignores its input and returns
-        /// null.
+        /// Every overload leaves its name in LastCall. Only LogException also keeps its input and
+        /// sets Logged. The others ignore their input, and those with a result return null.
         /// </summary>
         private class Logger : IApplicationErrorLogger
         {
@@ -127,11 +128,17 @@
             /// </summary>
             public readonly ManualResetEventSlim Logged = new ManualResetEventSlim();
             public Exception Exception;
-            public int? LogException(Exception exception, string type = "EXCEPTION", string url = null, string browser = null) { Exception = exception; Logged.Set(); return 1; }
-            public int? LogError(string detail, string type = "ERROR", string url = null, string browser = null) => null;
-            public int? Log(Exception exception, string additionalDetail, string url = null, string browser = null) => null;
-            public int? Log(string detail, string type = "ERROR", string url = null, string browser = null) => null;
-            public void Log(Exception exception, string additionalDetail) { }
+            /// <summary>
+            /// Name of the method called last, or null while the logger is untouched. Volatile
+            /// because the call may come from another thread than the test's.
+            /// </summary>
+            public volatile string LastCall;
+            public int? LogException(Exception exception, string type = "EXCEPTION", string url = null, string browser = null) { LastCall = nameof(LogException); Exception = exception; Logged.Set(); return 1; }
+            public int? LogError(string detail, string type = "ERROR", string url = null, string browser = null) => NoteCall(nameof(LogError));
+            public int? Log(Exception exception, string additionalDetail, string url = null, string browser = null) => NoteCall(nameof(Log));
+            public int? Log(string detail, string type = "ERROR", string url = null, string browser = null) => NoteCall(nameof(Log));
+            public void Log(Exception exception, string additionalDetail) => NoteCall(nameof(Log));
+            private int? NoteCall(string name) { LastCall = name; return null; }
         }
 
         /// <summary>
@@ -141,6 +148,26 @@
         {
             public StandardEmail(ISmtpSender sender, IApplicationErrorLogger logger) : base(sender, logger) { }
             public void Send(SmtpMessage message) => SendMail(message);
+        }
+
+        [Fact]
+        public void AStandardEmailThatIsSentReachesTheServerAndLogsNothing()
+        {
+            using (var server = new LocalSmtpServer())
+            {
+                var settings = new Settings { Port = server.Port };
+                var logger = new Logger();
+                var message = new SmtpMessageFactory(settings).CreateMessage("anna@customer.test", "Monthly report", "<p>Your report is ready.</p>");
+
+                new StandardEmail(new SmtpSender(settings), logger).Send(message);
+
+                var (commands, received) = server.Received();
+                Assert.Contains(commands, c => c.StartsWith("RCPT TO:<anna@customer.test>"));
+                Assert.Equal("Monthly report", received.Subject);
+                Assert.Contains("<p>Your report is ready.</p>", received.HtmlBody);
+                // Checked after the delivery, so that an error raised while sending would show.
+                Assert.Null(logger.LastCall);
+            }
         }
 
         [Fact]
@@ -155,6 +182,8 @@
             // logged on the calling thread or on another one.
             Assert.True(logger.Logged.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal("Email must have from address.", logger.Exception.Message);
+            // Shows that LastCall is really written, which the success test above relies on.
+            Assert.NotNull(logger.LastCall);
         }
     }
 }
